A text object can keep a bounding rectangle that no longer matches its position when the rectangle is read while a move, rotation, mirroring or bounds invalidation is still in progress. Such a read must not get the outdated rectangle, and must not leave one behind once the operation has finished. Otherwise selection and layout work with wrong bounds. Setting an equal location must still keep the cached rectangle.

The cached rectangle is only as good as the moment at which it is cleared, and the present methods choose that moment inconsistently. SetState_Location clears it before calling the base implementation and never again. RotateBy90, Mirror and InvalidateBoundsRect do the opposite: they call the base first and clear afterwards. Each order leaves one gap, and the gaps are mirror images. They matter only if something asks for the rectangle while the base call is running. That is probably possible, since moving or invalidating a graphical object tends to involve its container, but the base class still has to be checked for where it happens.

Take a label at (10, 20) with the rectangle (10, 20) to (50, 30), moved to (110, 20). Today the flag is cleared, then the base runs. If the rectangle is read there before the new location is stored, the getter presumably recalculates it from the old position and marks it valid again. When SetState_Location returns, the label is at 110 but the cache still says 10 to 50, and nothing in this method corrects it. With a second clear after the base call, the next read recalculates and gives (110, 20) to (150, 30).

Rotation fails the other way round. A text spanning (0, 0) to (40, 10), turned counterclockwise about the origin, should span (-10, 0) to (0, 40). A read inside base.RotateBy90 after the turn still finds the flag set and gets (0, 0) to (40, 10), because the clear comes only later. The cache recovers afterwards, but whoever read it in between has already used the wrong bounds. Clearing first as well closes that gap, and the same holds for Mirror and for InvalidateBoundsRect.

Simply swapping the order in each method would only trade one gap for the other, so I clear on both sides of every base call. I also consider suspending caching for the duration of a change, but that needs a counter and a finally block to stay correct when the base throws, which is a lot of machinery for an operation that only resets a flag. Clearing twice costs nothing noticeable: a recalculation happens only if someone really reads in between. In SetState_Location the comparison has to be made once, before the base call, and its result remembered, because afterwards GetState_Location should already return the new location and a second comparison would find no difference.

Equal locations still skip both clears, so a repeated set of the same location keeps the rectangle. Signatures do not change; SchLabel, which sets its location from its own RotateBy90 and calls base.Mirror, needs no adjustment. A test should use a subclass that counts calculations, with a rectangle read triggered inside the base call, and pin down that the value is right both during and after a move, a rotation and a mirroring, and that an equal location causes no new calculation.

@@ -60,6 +60,9 @@
 
         public override void InvalidateBoundsRect(bool withChildren)
         {
+            // Cleared on both sides of the base call: a read during the call must not get the old
+            // rectangle, and a rectangle cached during the call must not outlive it.
+            boundingRectValid = false;
             base.InvalidateBoundsRect(withChildren);
             boundingRectValid = false;
         }
@@ -92,20 +95,32 @@
 
         public override void SetState_Location(TLocation location)
         {
-            // Equal locations keep the cached rectangle; only a real move clears it.
-            if (!GeometryUtils.LocationsEqual(GetState_Location(), location))
+            // Equal locations keep the cached rectangle; only a real move clears it. The locations
+            // are compared before the base call, while the old one is still available.
+            bool locationChanges = !GeometryUtils.LocationsEqual(GetState_Location(), location);
+            if (locationChanges)
                 InvalidateTextRect();
             base.SetState_Location(location);
+            // The rectangle may have been read, and cached again, before the new location was
+            // stored.
+            if (locationChanges)
+                InvalidateTextRect();
         }
 
         public override void RotateBy90(TLocation centerLocation, Rt_Schematic.TRotationBy90 rotateBy)
         {
+            // Cleared first as well, so that a read during the rotation does not get the
+            // rectangle of the old orientation.
+            InvalidateTextRect();
             base.RotateBy90(centerLocation, rotateBy);
             InvalidateTextRect();
         }
 
         public override void Mirror(TLocation axisLocation)
         {
+            // Cleared first as well, so that a read during the mirroring does not get the
+            // rectangle of the unmirrored text.
+            InvalidateTextRect();
             base.Mirror(axisLocation);
             InvalidateTextRect();
         }
